The scene body sent to the vision server writes positions and angles with the default double formatting. Depending on the value and the runtime, a coordinate can come out in exponent notation (for example "1E-05"), as a negative zero ("-0"), or with floating-point noise such as "29.999999999999996" instead of "30". A simple decimal parser on the server may reject or misread these.

Positions and angles should always be written as plain decimal numbers with a bounded number of digits, no exponent and no negative zero. Whole values must still come out exactly as they do today.

CreateXMLBody scales each ItemPosition location by M2MM. It converts each rotation component with the first measuring unit of the built-in angle quantity. It then writes the six results with location.x.ToString(provider) and the same call for the other five. That is the general "G" format under the invariant culture. The culture part is right, because decimals always use a point. The format part is not. "G" switches to exponent notation for small magnitudes: a length of 1e-8 m becomes 1e-5 mm and is written as "1E-05". On newer runtimes "G" also gives the shortest round-trip string. That string exposes binary noise from the multiply and the unit conversion. If the first angle unit is degrees, an angle of π/6 radians probably converts to 29.999999999999996 rather than 30, and it is written that way. A value of -0.0, which a mirrored or negated zero can easily produce, is written as "-0".

The receiver is a TCP/IP XML interface that reads these elements as numbers. Exponent notation and seventeen significant digits are exactly what a plain decimal parser is likely to choke on, or to truncate silently. The bad text depends on the value and on the runtime rather than on anything the caller controls. So the fix belongs here, in the one place that turns scene numbers into text.

I want one small private helper that both the position and the angle elements go through. It rounds to a fixed number of decimals with Math.Round, using MidpointRounding.AwayFromZero so that halves do not depend on banker's rounding. It then formats with the custom pattern "0.######" and the same provider. A custom pattern like this never produces an exponent, and it drops trailing zeros, so whole numbers still print as "250" or "30". Six decimals of a millimetre or of an angle unit is far finer than anything a picking scene needs. I keep the digit count and the pattern in two class-level constants so they cannot drift apart.

Negative zero needs its own step. Math.Round of -0.0, or of something like -1e-9, yields -0.0. Newer runtimes print that as "-0" even with a custom pattern. After rounding I compare the result with zero. Because -0.0 == 0 is true, I then assign a positive zero. This is cheaper and clearer than inspecting sign bits, and it catches every value that rounds away.

I considered XmlConvert.ToString, since an XmlTextWriter is already in use. It also emits exponent notation ("1E-05") and full round-trip noise, so it solves nothing for this receiver. A fixed "F6" format would avoid exponents, but it would turn every 250 into "250.000000". That changes whole-number output that the server and existing expectations rest on today. The "#" pattern keeps those unchanged.

The scope is deliberately the six coordinate and angle elements. Those are the computed doubles that pass through scaling and unit conversion. Tag, Level and Val1 to Val5 keep their existing ToString(provider) calls. Level is an int, and the types of the others are not something I want to reinterpret in this change, since some may not be doubles at all. The header comment gets a sentence on the new rounding. The loop comment about M2MM stays true, and I extend it to say that the scaled values are then rounded.

Some cases are worth stating. NaN still rounds to NaN and still prints as "NaN", so non-finite input behaves as before. Huge values print as long digit strings instead of exponents, which is acceptable. A location x of 0.25 still becomes "250". An angle of π/6, assuming the unit is degrees, goes from a possible "29.999999999999996" to "30". A coordinate of 1e-8 m goes from "1E-05" to "0.00001". A y of -0.0 goes from "-0" to "0".

A test should build a Scene with a location of 1e-8 m on one axis and -0.0 on another, plus a rotation of π/6. It should then assert that the XPos, YPos and ZAngle texts are "0.00001", "0" and "30", with no "E" anywhere in the body. Existing whole-number expectations, such as "500 100 50 0 0 30 0" on the receiving side, must still hold unchanged.

@@ -3,7 +3,9 @@
  * UTF-8 XML document. CreateXMLBody writes a Project element holding the path, the source id and a
  * Scene element with one Position element per item. Lengths are multiplied by 1000 and angles are
  * converted from SI into the first measuring unit of the built-in angle quantity. All numbers are
- * written with the invariant culture, so decimals always use a point.
+ * written with the invariant culture, so decimals always use a point. Positions and angles are
+ * rounded to six decimals and written in plain fixed-point notation, never with an exponent and
+ * never as a negative zero.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio;
@@ -31,6 +33,10 @@
 		public Guid PositionSourceId { get; set; }
 		public string ProjectPath { get; set; }
 
+		// Number of decimals kept for positions and angles, and the matching fixed-point pattern.
+		private const int Decimals = 6;
+		private const string NumberFormat = "0.######";
+
 		internal string CreateXMLBody()
 		{
 			string body;
@@ -53,7 +59,8 @@
 					xmlWriter.WriteStartElement("Scene");
 					foreach (var position in Positions)
 					{
-						// Each coordinate is scaled by M2MM, for example an x of 0.25 becomes 250.
+						// Each coordinate is scaled by M2MM, for example an x of 0.25 becomes 250,
+						// and is then rounded to Decimals places when written.
 						var location = position.Location * M2MM;
 						var rotation = new Vector3(
 							quantity.MeasuringUnits[0].ConvertFromSI(position.Rotation.x),
@@ -61,12 +68,12 @@
 							quantity.MeasuringUnits[0].ConvertFromSI(position.Rotation.z));
 						xmlWriter.WriteStartElement("Position");
 						xmlWriter.WriteElementString("Item", position.Id.ToString());
-						xmlWriter.WriteElementString("XPos", location.x.ToString(provider));
-						xmlWriter.WriteElementString("YPos", location.y.ToString(provider));
-						xmlWriter.WriteElementString("ZPos", location.z.ToString(provider));
-						xmlWriter.WriteElementString("XAngle", rotation.x.ToString(provider));
-						xmlWriter.WriteElementString("YAngle", rotation.y.ToString(provider));
-						xmlWriter.WriteElementString("ZAngle", rotation.z.ToString(provider));
+						xmlWriter.WriteElementString("XPos", FormatNumber(location.x, provider));
+						xmlWriter.WriteElementString("YPos", FormatNumber(location.y, provider));
+						xmlWriter.WriteElementString("ZPos", FormatNumber(location.z, provider));
+						xmlWriter.WriteElementString("XAngle", FormatNumber(rotation.x, provider));
+						xmlWriter.WriteElementString("YAngle", FormatNumber(rotation.y, provider));
+						xmlWriter.WriteElementString("ZAngle", FormatNumber(rotation.z, provider));
 						xmlWriter.WriteElementString("Tag", position.Tag.ToString(provider));
 						xmlWriter.WriteElementString("Level", position.Level.ToString(provider));
 						xmlWriter.WriteElementString("Val1", position.Val1.ToString(provider));
@@ -87,6 +94,19 @@
 			}
 			return body;
 		}
+
+		// Writes a value in plain fixed-point notation with at most Decimals digits after the
+		// point: no exponent, no floating-point noise and no negative zero.
+		private static string FormatNumber(double value, IFormatProvider provider)
+		{
+			var rounded = Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+			if (rounded == 0)
+			{
+				// Rounding -0 or a tiny negative value leaves -0, which would be written as "-0".
+				rounded = 0;
+			}
+			return rounded.ToString(NumberFormat, provider);
+		}
 	}
 
 	public enum SimPositionLevel { SimPosAccepted, SimPosRejected }
